The sidewalk element dialog can change an existing element or add an empty new one, but it cannot start a new element from an existing one. Someone recording several similar elements has to retype every value, because finishing the dialog on a loaded element always overwrites that element.

Let the dialog page also finish by storing the entered values as a separate new element, leaving the stored original alone. The page should be able to tell when this choice makes sense. If the save fails, the dialog must still be working on the original element. The present finish action keeps behaving as it does.

What the dialog does on finish depends entirely on one number. `FinishRule` looks at `SidewalkElementKey` on the component it fetches from `CompList`: above 1 it takes the update path, otherwise it runs `Add` inside an "Add" transaction. `InitView` uses the same boundary to decide whether to copy the key over and call `LoadByKey`. So once an element is loaded, the only possible outcome of a successful finish is that its own row changes.

That is the gap. The values of a loaded element sit in the component, which is exactly what a similar new element needs, but no route leads from a loaded element to `Add`. The header comment says the new-element path copies only the sidewalk asset key, so a user who wants a near copy begins with an otherwise blank form.

The natural place for the choice is the end of the dialog, next to `FinishRule`, rather than the start. A copy mode chosen before `InitView` would need every opener to announce its intention in advance, and `InitView` receives a single `key` object with no room for that. A second public rule, `SaveAsNewRule`, lets the user open an element, adjust the values and only then decide whether they replace the original or stand beside it. It has the same shape as `FinishRule`, no arguments and a `Result`, so the page can probably bind a button to it in the same manner. That button belongs to the page markup and is separate work.

The tempting shortcut is to change the key and call `FinishRule` from the new rule. It falls down on the return value. `FinishRule` begins with `Result.Success` and hands that back untouched when `ValidatePageControls` says no, so a caller cannot distinguish a stored element from a rejected form. The new rule has to know which one happened, because it must put the original key back whenever nothing was stored. I therefore give it its own validation check and share only the step that really is common, the "Add" transaction, through a private `AddElement`.

Next is which key a copy should carry while it is being added. The comment in `InitView` treats both 0 and 1 as new, so writing a literal would mean guessing which of them a fresh component holds. I would rather ask the component: `SetDefaultValues` has just registered a new one, and reading its `SidewalkElementKey` there gives precisely the key that an ordinary new element starts with. I keep it in `m_NewElementKey`, which starts at 0. The applet object probably lives as long as its component list; if it were rebuilt between requests the field would fall back to 0, which is still on the new side of the boundary.

Take an element with key 5 whose sidewalk has asset key 12, and assume a fresh component holds 0. At present the user loads it, changes a value and finishes; 5 is greater than 1, so row 5 is updated and its earlier value is gone. With the new rule the same input sets the component's key to 0, `AddElement` stores a new row, row 5 is never written, and the window closes handing 12 to `CloseModalView`. If the user picks the ordinary finish instead, 5 still leads to the update.

Failure deserves the most care. Say the add for that copy of element 5 comes back unsuccessful. The transaction is rolled back and the dialog stays open, but the component would now hold 0, and a user who then pressed the ordinary finish would silently create a row instead of updating element 5. Restoring the key prevents that. I do it in a `finally` block, so an exception thrown out of `Add` also leaves the component pointing at 5. The exception itself still propagates, just as it does from `FinishRule`.

Validation runs before the key is touched, so a rejected form needs no repair at all. In that case, and when the component is missing, the new rule returns `Result.Success` without saving or closing, which matches what `FinishRule` does. Signalling the two cases differently in two neighbouring rules would only make the page harder to write.

For an element that is already new, saving as new and finishing amount to the same thing: key 0 is replaced with 0 and the row is added. That is harmless but makes a pointless second button, so I expose `CanSaveAsNew`, which is true only when the component exists and its key is above 1. The page can use it to decide whether to offer the choice. The rule does not insist on it, since calling it on a new element still gives a sensible result.

That property would be a third place testing the key against 1. If those tests ever drifted apart, the page could offer a copy of something `FinishRule` regards as new. I move the comparison into `IsExistingElement` and use it in `InitView`, in `FinishRule` and in the property. The boundary itself does not move: 0 and 1 are new, 2 and upwards exist.

One assumption still has to be checked outside this class: that `Add` on a component previously filled by `LoadByKey` inserts a row just as it does for a fresh one. The key setter appears to be a plain assignment, because `InitView` sets the key and then has to call `LoadByKey` explicitly, so I expect no reload when the new rule changes it. If an element owns dependent records, those would probably not be carried over, and I make no promise about them.

A test should load element 5, call the new rule and check that `Add` runs with the fresh key, that `Update` is not called, and that the window closes with the sidewalk asset key. A second should make `Add` fail, once by result and once by exception, and confirm that the key is 5 again and a following `FinishRule` updates. A third should pin `CanSaveAsNew` at keys 1 and 2, and a rejected form should leave key, window and data alone.

@@ -3,7 +3,9 @@
  * SidewalkElement component in CompList under the ID in m_SidewalkElement, and InitView and
  * FinishRule both fetch it by that ID, so SetDefaultValues has to run first. An element key above
  * 1 marks an existing element, which InitView loads and FinishRule updates. Otherwise InitView
- * copies only the sidewalk asset key and FinishRule adds a new row.
+ * copies only the sidewalk asset key and FinishRule adds a new row. SaveAsNewRule is the other way
+ * to finish the dialog: it always adds a new row, so a loaded element can serve as the template for
+ * another one. CanSaveAsNew tells the page when that differs from FinishRule.
  */
 using System;
 using Welririx.UI.Web.Events;
@@ -22,6 +24,19 @@
 	{
 		private string m_SidewalkElement = "SidewalkElement";
 
+		// Key of a freshly created element, read in SetDefaultValues and used by SaveAsNewRule.
+		private int m_NewElementKey = 0;
+
+		// True when the dialog holds an existing element, which can be saved as a new one.
+		public bool CanSaveAsNew
+		{
+			get
+			{
+				ISidewalkElement sw_comp = (ISidewalkElement)CompList.GetByID(m_SidewalkElement);
+				return((sw_comp != null)&&(IsExistingElement(((ISidewalkElementBase)sw_comp).SidewalkElementKey)));
+			}
+		}
+
 		public override Result InitView(object key)
 		{
 			Result retObj = Result.Success;
@@ -35,7 +50,7 @@
 
 					// For example, key 5 loads element 5 for editing, while 0 or 1 is treated as a
 					// new element.
-					if(element_key > 1)
+					if(IsExistingElement(element_key))
 					{
 						((ISidewalkElementBase)sw_comp).SidewalkElementKey = ((ISidewalkElementBase)key).SidewalkElementKey;
 						sw_comp.LoadByKey();
@@ -65,6 +80,7 @@
 			{
 				retObj = base.SetDefaultValues();
 				CompList.Add(NewComponent("Welririx.AssetManagement.Street.SidewalkElement"), m_SidewalkElement);
+				m_NewElementKey = ((ISidewalkElementBase)CompList.GetByID(m_SidewalkElement)).SidewalkElementKey;
 			}
 			catch (Exception ex)
 			{
@@ -83,7 +99,7 @@
 			// saving or closing the dialog.
 			if((sw_comp != null)&&(ValidatePageControls()))
 			{
-				if(((ISidewalkElementBase)sw_comp).SidewalkElementKey > 1)
+				if(IsExistingElement(((ISidewalkElementBase)sw_comp).SidewalkElementKey))
 				{
 					// Each save runs in a transaction named after the operation; it is committed
 					// on success and rolled back otherwise.
@@ -95,12 +111,7 @@
 						sw_comp.RollBackTransaction("Update");
 				} else
 				{
-					sw_comp.BeginTransaction("Add");
-					retObj = sw_comp.Add();
-					if(retObj.IsSuccess)
-						sw_comp.CommitTransaction("Add");
-					else
-						sw_comp.RollBackTransaction("Add");
+					retObj = AddElement(sw_comp);
 				}
 				// Only a valid element that was saved closes the window and returns the sidewalk
 				// asset key to the parent's reload callback.
@@ -109,5 +120,54 @@
 			}
 			return(retObj);
 		}
+
+		// Adds the values in the dialog as a new element and leaves the row of a loaded element
+		// alone. A missing component or failed validation is treated as in FinishRule.
+		public Result SaveAsNewRule()
+		{
+			Result retObj = Result.Success;
+
+			ISidewalkElement sw_comp = (ISidewalkElement)CompList.GetByID(m_SidewalkElement);
+
+			if((sw_comp != null)&&(ValidatePageControls()))
+			{
+				int source_key = ((ISidewalkElementBase)sw_comp).SidewalkElementKey;
+				bool saved = false;
+
+				((ISidewalkElementBase)sw_comp).SidewalkElementKey = m_NewElementKey;
+				try
+				{
+					retObj = AddElement(sw_comp);
+					saved = retObj.IsSuccess;
+				}
+				finally
+				{
+					// The dialog stays open after a failed save, and a later FinishRule must
+					// still update the element that was loaded.
+					if(!saved)
+						((ISidewalkElementBase)sw_comp).SidewalkElementKey = source_key;
+				}
+				if(saved)
+					CloseModalView(false, ((ISidewalkElementBase)sw_comp).Sidewalk.AssetKey);
+			}
+			return(retObj);
+		}
+
+		private Result AddElement(ISidewalkElement sw_comp)
+		{
+			sw_comp.BeginTransaction("Add");
+			Result retObj = sw_comp.Add();
+			if(retObj.IsSuccess)
+				sw_comp.CommitTransaction("Add");
+			else
+				sw_comp.RollBackTransaction("Add");
+			return(retObj);
+		}
+
+		// Keys 0 and 1 stand for an element that has not been saved yet.
+		private static bool IsExistingElement(int element_key)
+		{
+			return(element_key > 1);
+		}
 	}
 }
